The device fingerprint silently swallows every hardware probe that fails. A missing processor ID, baseboard serial, network adapter or MachineGuid simply drops out of the hashed text, and nothing records whether the fallback to machine and user name was used. Neither support nor the calling code can tell how well a given fingerprint is anchored. In the worst case every probe comes back empty and the fingerprint is the same on every such machine.

Callers need a way to ask which hardware parts went into the fingerprint and whether the fallback was taken. The fingerprint value itself must not change.

Today GetFingerprint builds one string from four probes and hashes it. The probes are GetCpuId, GetMotherboardId, GetMacAddress and GetMachineGuid, and each wraps its work in a try with an empty catch and returns "" on failure. If the StringBuilder work or the hashing throws, the outer catch replaces the whole result with a hash of Environment.MachineName plus "-" plus Environment.UserName. Both kinds of degradation are invisible once the call returns: the caller gets 64 hex characters either way.

That matters because the value is sent onward. The gateway service passes GetFingerprint() to a server, and a test checks that the server receives exactly that value. A fingerprint built from all four parts and one built from only the MachineGuid look identical from outside, yet they behave very differently. The first changes when a network card is disabled. The second collides for any two installs that share a cloned registry hive.

The sharpest case is when every probe returns "". The hashed input is then the empty string, and every such machine reports the SHA-256 of nothing, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. Nothing in the class lets anyone notice this.

I will not change what gets hashed. The fingerprint is already stored or compared on the server side, and changing the input for degraded machines would give them a new identity. So the fix is purely additive: record, at the moment of computation, which named parts contributed a non-empty value and whether the fallback path ran. Then expose both through two new public static methods.

The recording happens in a small private helper, AppendComponent. It takes the StringBuilder, a List<string> of source names, a name and the probe's value. It always appends the value, exactly as the current components.Append calls do. Appending "" to a StringBuilder is a no-op, so the hashed text is byte-for-byte what it is today. Only when the value is non-empty does the helper add the name to the list. The four probe calls keep their order, with the names "cpu", "baseboard", "mac" and "machineguid". Since the input string is unchanged, the existing test assertion against server.Fingerprints holds as before.

I considered returning the raw component values instead of names. Names are enough to diagnose stability, and raw values would leak a serial number and MAC address to whatever logs the diagnostic. Keeping it to names also keeps the new surface small.

There are two new static fields next to _cachedFingerprint. _sources is an IReadOnlyList<string> that starts as Array.Empty<string>(), and _usedFallback is a bool. Both are written only inside the existing lock. On the normal path I assign _sources and set _usedFallback to false before assigning _cachedFingerprint, so that no field is observed half-set by the same thread. In the outer catch I reset _sources to an empty array before hashing the machine and user name, and set _usedFallback to true. This ordering covers the case where the probe list was already stored and ComputeSha256Hash then threw: the catch clears the partial list, so the report never describes inputs that did not end up in the fingerprint.

The public readers are GetFingerprintSources and IsFallbackFingerprint. Each first calls GetFingerprint() so the report always matches a computed fingerprint, then reads its field under _lock. Reading under the lock is cheap and avoids relying on the unlocked double-checked read to also publish the new fields. The existing fast path only guarantees visibility of _cachedFingerprint itself. Once the fingerprint is cached, the fields never change again, because the only writes happen inside the block guarded by the null check.

The list I hand out is sources.AsReadOnly(), a wrapper over a list that nothing else holds afterwards. Callers cannot cast it back and mutate the cached state through the IReadOnlyList interface. The empty cases share Array.Empty<string>(), which is immutable anyway. System.Collections.Generic has to be imported for List<string> and IReadOnlyList<string>. Array.Empty comes from System, which is already imported.

Take a machine whose WMI query returns a null SerialNumber for the baseboard while the other three probes succeed. Today the hashed text is the processor ID, MAC and MachineGuid run together, and nothing says the baseboard was missing. Under the new lines the hash is the same. GetFingerprintSources returns cpu, mac, machineguid, and IsFallbackFingerprint returns false. Now take a locked-down machine where WMI and network enumeration throw and the registry key cannot be opened. Today the fingerprint is the empty-string hash above and looks normal. Afterwards it is still that hash, but the sources list is empty and IsFallbackFingerprint is false. A caller can tell that state apart from a real fallback, where the list is also empty but the flag is true.

The doc comments have to describe this. The comment on the new reader spells out that an empty list has two meanings and points to the fallback flag for telling them apart. The file header currently ends by saying a missing part "just drops out of the input". That is still true of the input, so I keep the sentence and add one noting that the names of the contributing parts are recorded for diagnostics. The comment above the components block gains a clause about the recording. The helper carries a short comment explaining why always appending keeps the hashed text unchanged.

A test should pin down several things. GetFingerprintSources returns only names from the four-item vocabulary, in probe order, without duplicates. Calling it before any GetFingerprint call yields the same fingerprint afterwards as calling GetFingerprint first. When IsFallbackFingerprint is true, the sources list is empty. The strongest regression check is the existing one: the value the server sees is still exactly GetFingerprint(), and it matches what the pre-change code would hash for the same machine. The cache is static and never reset, so a test cannot force the fallback path. It can only assert consistency between the two readers.

Nothing about GetFingerprint's signature, return value, exceptions or caching changes. GetShortFingerprint still takes the first 16 characters of the same 64-character hex string. The new members are additions only, so the gateway call and the test line compile and behave as they do now.

@@ -3,9 +3,11 @@
  * active network adapter's MAC address and the Windows MachineGuid, then hashing the joined text
  * with SHA-256 into lowercase hex. The result is computed once per process and cached in a static
  * field behind a lock. Each hardware probe returns an empty string on failure, so a missing part
- * just drops out of the input.
+ * just drops out of the input. The names of the parts that did contribute, and whether the
+ * machine-and-user-name fallback was used, are recorded alongside the cached value for diagnostics.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -22,6 +24,19 @@
         private static string? _cachedFingerprint;
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// Names of the hardware parts that returned a non-empty value when the fingerprint was
+        /// computed, in the order they were joined. Empty until the first computation and when
+        /// the fallback was used. Written only under the lock.
+        /// </summary>
+        private static IReadOnlyList<string> _sources = Array.Empty<string>();
+
+        /// <summary>
+        /// True once the fingerprint has been derived from machine and user name instead of
+        /// hardware. Written only under the lock.
+        /// </summary>
+        private static bool _usedFallback;
+
         public static string GetFingerprint()
         {
             // Double-checked: the unlocked read serves the cached case, and the second check
@@ -36,17 +51,21 @@
 
                 try
                 {
-                    // Components are appended with no separator between them.
+                    // Components are appended with no separator between them; each part that
+                    // produced a value is recorded by name so callers can see what went in.
                     var components = new StringBuilder();
-                    
-                    components.Append(GetCpuId());
-                    
-                    components.Append(GetMotherboardId());
-                    
-                    components.Append(GetMacAddress());
-                    
-                    components.Append(GetMachineGuid());
-                    
+                    var sources = new List<string>();
+                    
+                    AppendComponent(components, sources, "cpu", GetCpuId());
+                    
+                    AppendComponent(components, sources, "baseboard", GetMotherboardId());
+                    
+                    AppendComponent(components, sources, "mac", GetMacAddress());
+                    
+                    AppendComponent(components, sources, "machineguid", GetMachineGuid());
+                    
+                    _sources = sources.AsReadOnly();
+                    _usedFallback = false;
                     _cachedFingerprint = ComputeSha256Hash(components.ToString());
                     
                     return _cachedFingerprint;
@@ -54,7 +73,10 @@
                 catch (Exception)
                 {
                     // Reached only if building or hashing throws, since each probe catches its own
-                    // errors; hashes machine and user name instead.
+                    // errors; hashes machine and user name instead and records that no hardware
+                    // part went in.
+                    _sources = Array.Empty<string>();
+                    _usedFallback = true;
                     _cachedFingerprint = ComputeSha256Hash(Environment.MachineName + "-" + Environment.UserName);
                     return _cachedFingerprint;
                 }
@@ -67,6 +89,34 @@
             
             // SHA-256 hex is always 64 characters, so this returns the first 16.
             return fp.Length > 16 ? fp.Substring(0, 16) : fp;
+        }
+
+        /// <summary>
+        /// Returns the names of the parts ("cpu", "baseboard", "mac", "machineguid") that went into
+        /// the fingerprint, in the order they were joined, computing the fingerprint first if
+        /// needed. An empty list means either that every probe came back empty or that the
+        /// fallback was used; <see cref="IsFallbackFingerprint"/> tells the two apart.
+        /// </summary>
+        public static IReadOnlyList<string> GetFingerprintSources()
+        {
+            GetFingerprint();
+            lock (_lock)
+            {
+                return _sources;
+            }
+        }
+
+        /// <summary>
+        /// True when building or hashing the hardware parts failed and the fingerprint was derived
+        /// from the machine and user name instead. Computes the fingerprint first if needed.
+        /// </summary>
+        public static bool IsFallbackFingerprint()
+        {
+            GetFingerprint();
+            lock (_lock)
+            {
+                return _usedFallback;
+            }
         }
 
         private static string GetCpuId()
@@ -125,6 +175,15 @@
             return "";
         }
 
+        private static void AppendComponent(StringBuilder components, List<string> sources, string name, string value)
+        {
+            // Appending an empty value changes nothing, so the hashed text is the same whether or
+            // not the part is recorded as a source.
+            components.Append(value);
+            if (!string.IsNullOrEmpty(value))
+                sources.Add(name);
+        }
+
         /// <summary>
         /// Each byte becomes two lowercase hex digits, giving 64 characters for the 32-byte hash.
         /// </summary>
